The organiser tests leave gaps around refusals and undoing. A new event is only refused with an empty name and an end date before the start together, so neither fault is shown to stop it alone, nor that correcting it lets the event through. Nothing shows the mailed PIN still works after two wrong tries. The test that moves a live event back to planning never confirms there were results to lose, and no test renames a live event or abandons that move. Cover each of these separately and keep every existing check.

The create test that expects a refusal types only the address, sets the end date to 2020-01-01 and taps Create. The form therefore carries two faults at once: no name, and an end that lies before the start. The assertions that nothing is mailed and that the page is still AdminEditEvent are satisfied as soon as either fault stops the create. They cannot tell me which one did.

The colours help only partly. The comment there says the empty name entry turns PaleVioletRed and a wrong end date turns the end picker Pink, so a lost mark is noticed. A rule that still paints its field but no longer blocks the create is not noticed, because the other fault keeps the form open and the outbox at one mail. That is the gap I care about most, since an event with an end before its start is a bad thing to store.

I want one case per fault, with everything else on the form valid. For the missing name I pick 2031-01-10 and 2031-01-12 explicitly instead of relying on whatever dates the form starts with. For the date fault I type Winter Cup and pick 2031-01-10 with an end of 2031-01-09, one day too early. Explicit dates also keep the cases independent of the day on which they run.

With concrete values: suppose the date rule marks the picker but stops blocking. Under the present lines the input is an empty name and 2020-01-01, the name rule still refuses, the outbox holds the single seeding mail and the test passes. With the new case the name is Winter Cup, nothing else refuses, and the create goes ahead. Then either the single-mail check or the check that the page is AdminEditEvent has something to catch.

Each case also asserts that the other field is not marked. That pins the message to the organiser: someone who forgets the name should not be told the date is wrong. I compare with NotEqual against the error colour and not against a particular normal colour, because the normal colour is probably a matter of theme and is not what these tests are about.

After the refusal each case repairs its one fault and taps Create again, then waits for AdminLogin and checks that the last mail goes to new@example.com. Without this step, a form that refuses everything would pass the refusal half. It also shows that a refused attempt leaves the form usable. Since exactly one mail is asserted before the repair, a last mail to the new address has to come from the second attempt.

The combined test stays, because two faults together is still a legitimate input and its colour checks are worth having. Its outbox and page checks move into a shared helper that taps Create first, so all three refusals are held to the same standard. The way into the form, seeding an event and opening it from the menu, is repeated already and would be repeated twice more, so it gets a helper too. The successful create test uses it and keeps a short remark that its event replaces the seeded one.

On the login side, the existing name says that the third wrong PIN closes the login. The other side of that limit is unproven: a counter that gives up one try too early in some path, or a login that stays refused once a wrong try has happened, is a nuisance for an organiser who mistypes. The new case enters 1 and taps OK twice, checks that AdminLogin is still the page and that admin is still locked, then types the mailed PIN and expects the welcome text and AdminHome.

I considered putting that into the existing PIN test, but that one has its own sequence ending in a closed login, and a successful login in the middle would probably disturb the count it depends on. A separate case keeps both boundaries readable. I leave the limit itself alone and only state behaviour that follows from three being the number that closes.

The test named for unlocking admin and reporting asserts only IsReportingUnlocked in the place where the unlocking is checked, apart from the page and the welcome text. A page that opens without the admin state being set would go unnoticed there. One assertion on IsAdminUnlocked beside it makes the test do what its name says, and the new PIN case checks the same property before and after the right PIN.

The live event test promises that going back to plan deletes results, yet it goes straight from login into the editor and starts typing without looking at what the event holds. If the fixture carried no results, an emptiness check afterwards would hold for free. I assert up front that the status is not PLAN and that Results is not empty. I expect the live fixture to satisfy this, since the warning about deleting results makes sense only then, but it is an assumption about the fixture that a run still has to confirm.

Two neighbouring paths deserve their own cases. Renaming a live event to Autumn Cup and saving should raise no warning about results, and should leave the status and the number of results as they were. Tapping Plan on a live event and then Cancel should show the warning about going from live to plan but change nothing, with the title still Summer Cup. The present cancel test starts from Fixture.NewEvent, so it never abandons a change that would cost results.

In both cases I record the status and the result count before touching the editor and compare against those values, instead of hard-coding a status word or a count. The tests then say that nothing changed, which is the actual promise, and they survive a fixture with more or fewer matches. Counting is coarser than comparing each result, but losing the results altogether is the failure to fear here.

Opening the editor is a login followed by a tap on lbTitle, which the edit and cancel tests both do by hand, so that becomes a helper taking the PIN. The later tap on lbTitle after a cancel does not involve a login and can stay as it is. I take the PIN as a string, which fits how it is typed into the login. Everything else builds on phone steps these tests probably rely on already, so the fixtures and the base class should need no change.

@@ -22,6 +22,36 @@
     public class OrganiserTests : AppTest
     {
         /// <summary>
+        /// Opens the empty create form. The seeded event gives the menu a current event.
+        /// </summary>
+        private void OpenCreateForm()
+        {
+            Fixture.NewEvent(Server);
+            OpenMenu();
+            Phone.Tap("Create Event");
+        }
+
+        /// <summary>
+        /// Taps Create and checks that the form stays open and nothing is mailed.
+        /// </summary>
+        private void CreateIsRefused()
+        {
+            Phone.Tap("Create");
+            // The one mail is from seeding, so the create sent none.
+            Assert.Single(Server.Outbox);
+            Assert.IsType<AdminEditEvent>(Phone.Page);
+        }
+
+        /// <summary>
+        /// Logs in with the PIN and opens the event's editor from the admin home.
+        /// </summary>
+        private void OpenEditor(string pin)
+        {
+            Login(pin);
+            Phone.Tap("lbTitle");
+        }
+
+        /// <summary>
         /// Starts the phone on the seeded event's home with its menu open.
         /// </summary>
         private void OpenMenu()
@@ -33,11 +63,8 @@
         [Fact]
         public void CreateEventMailsThePinAndAsksForLogin()
         {
-            // The seeded event gives the menu a current event. The event created below replaces
-            // it.
-            Fixture.NewEvent(Server);
-            OpenMenu();
-            Phone.Tap("Create Event");
+            // The event created below replaces the seeded one.
+            OpenCreateForm();
             Phone.Type("txtName", "Winter Cup");
             Phone.Type("entryEmail", "new@example.com");
             Phone.Pick("txtStartDate", "2031-01-10");
@@ -59,18 +86,49 @@
         }
 
         [Fact]
+        public void MissingNameAloneStopsTheCreateUntilItIsFilled()
+        {
+            OpenCreateForm();
+            Phone.Type("entryEmail", "new@example.com");
+            Phone.Pick("txtStartDate", "2031-01-10");
+            Phone.Pick("txtEndDate", "2031-01-12");
+            CreateIsRefused();
+            // Only the name is marked, because the dates are in order.
+            Assert.Equal(Color.PaleVioletRed, Phone.Find<Entry>("entryValueText").BackgroundColor);
+            Assert.NotEqual(Color.Pink, Phone.Find<DatePicker>("txtEndDate").BackgroundColor);
+
+            Phone.Type("txtName", "Winter Cup");
+            Phone.Tap("Create");
+            Assert.True(Phone.WaitFor("== AdminLogin"), Phone.Screen);
+            Assert.Equal("new@example.com", Server.Outbox.Last().To);
+        }
+
+        [Fact]
+        public void EndBeforeStartAloneStopsTheCreateUntilItIsMoved()
+        {
+            OpenCreateForm();
+            Phone.Type("txtName", "Winter Cup");
+            Phone.Type("entryEmail", "new@example.com");
+            Phone.Pick("txtStartDate", "2031-01-10");
+            Phone.Pick("txtEndDate", "2031-01-09");
+            CreateIsRefused();
+            // Only the end date is marked, because the name is filled in.
+            Assert.Equal(Color.Pink, Phone.Find<DatePicker>("txtEndDate").BackgroundColor);
+            Assert.NotEqual(Color.PaleVioletRed, Phone.Find<Entry>("entryValueText").BackgroundColor);
+
+            Phone.Pick("txtEndDate", "2031-01-12");
+            Phone.Tap("Create");
+            Assert.True(Phone.WaitFor("== AdminLogin"), Phone.Screen);
+            Assert.Equal("new@example.com", Server.Outbox.Last().To);
+        }
+
+        [Fact]
         public void CreateEventWithoutNameOrEndingBeforeStartSendsNothing()
         {
-            Fixture.NewEvent(Server);
-            OpenMenu();
-            Phone.Tap("Create Event");
+            OpenCreateForm();
             Phone.Type("entryEmail", "new@example.com");
             Phone.Pick("txtEndDate", "2020-01-01");
-            Phone.Tap("Create");
-
-            // The one mail is from seeding, so the create sent none.
-            Assert.Single(Server.Outbox);
-            Assert.IsType<AdminEditEvent>(Phone.Page);
+            CreateIsRefused();
             // The empty name entry turns PaleVioletRed, and an end date before the start turns the
             // end picker Pink.
             Assert.Equal(Color.PaleVioletRed, Phone.Find<Entry>("entryValueText").BackgroundColor);
@@ -84,9 +142,31 @@
 
             Assert.IsType<AdminHome>(Phone.Page);
             Assert.Contains(ResX.Get("WelcomeTitle"), Phone.Screen);
+            Assert.True(PINHandler.IsAdminUnlocked);
             Assert.True(PINHandler.IsReportingUnlocked);
             // The event just opened heads the recent list, marked as Admin.
             Assert.Equal(RecentHandler.RecentType.Admin, ((RecentHandler.RecentEvent)RecentHandler.GetEvents()[0]).Type);
+        }
+
+        [Fact]
+        public void MailedPinStillWorksAfterTwoWrongTries()
+        {
+            var pin = Fixture.NewEvent(Server);
+            OpenMenu();
+            Phone.Tap("Administrator Menu");
+            Phone.Type("login", Fixture.Email);
+            Phone.Type("txtPin", "1");
+            Phone.Tap("btnOK");
+            Phone.Tap("btnOK");
+            // Only a third wrong try closes the login, so it is still open here.
+            Assert.IsType<AdminLogin>(Phone.Page);
+            Assert.False(PINHandler.IsAdminUnlocked);
+
+            Phone.Type("txtPin", pin);
+            Phone.Tap("btnOK");
+            Assert.True(Phone.WaitFor(ResX.Get("WelcomeTitle")), Phone.Screen);
+            Assert.IsType<AdminHome>(Phone.Page);
+            Assert.True(PINHandler.IsAdminUnlocked);
         }
 
         [Fact]
@@ -154,10 +234,43 @@
         }
 
         [Fact]
+        public void RenamingLiveEventKeepsStatusAndResults()
+        {
+            OpenEditor(Fixture.LiveEvent(Server));
+            var status = Handler.Current.Event.Status;
+            var results = Handler.Current.Event.Results.Count();
+            Phone.Type("txtName", "Autumn Cup");
+            Phone.Tap("Save");
+            // The status is untouched, so saving has no results to warn about.
+            Assert.DoesNotContain(ResX.Get("ResultsWillBeDeletedWrn"), Phone.Screen);
+
+            Assert.True(Phone.WaitFor("lbTitle \"Autumn Cup\""), Phone.Screen);
+            Assert.Equal(status, Handler.Current.Event.Status);
+            Assert.Equal(results, Handler.Current.Event.Results.Count());
+        }
+
+        [Fact]
+        public void CancellingBackToPlanKeepsStatusAndResults()
+        {
+            OpenEditor(Fixture.LiveEvent(Server));
+            var status = Handler.Current.Event.Status;
+            var results = Handler.Current.Event.Results.Count();
+            Phone.Tap("Plan");
+            Assert.Contains(ResX.Get("LiveToPlanWrn"), Phone.Screen);
+            Phone.Tap("Cancel");
+
+            Assert.True(Phone.WaitFor("lbTitle \"Summer Cup\""), Phone.Screen);
+            Assert.Equal(status, Handler.Current.Event.Status);
+            Assert.Equal(results, Handler.Current.Event.Results.Count());
+        }
+
+        [Fact]
         public void EditEventSavesAndBackToPlanDeletesResults()
         {
-            Login(Fixture.LiveEvent(Server));
-            Phone.Tap("lbTitle");
+            OpenEditor(Fixture.LiveEvent(Server));
+            // The event starts out live and with results, so there is something to delete.
+            Assert.NotEqual("PLAN", Handler.Current.Event.Status);
+            Assert.NotEmpty(Handler.Current.Event.Results);
             Phone.Type("txtName", "Autumn Cup");
             Phone.Pick("txtStartDate", "2031-03-01");
             Phone.Toggle("switchPublic");
@@ -185,8 +298,7 @@
         [Fact]
         public void CancelDiscardsAndDeleteReturnsToListEvent()
         {
-            Login(Fixture.NewEvent(Server));
-            Phone.Tap("lbTitle");
+            OpenEditor(Fixture.NewEvent(Server));
             Phone.Type("txtName", "Other");
             Phone.Slide("theSlider", 2);
             Phone.Tap("Cancel");
